Running Disconnect-OMServer without naming a server only works when the session has exactly one default server. With two or more it stops with a "server not specified" error, so anyone ending a session against several servers has to collect and pass them all themselves. Please add an -All switch that disconnects every default server in one call. It should not be combinable with -Server. Confirmation and -Force should work as they do for named servers, and having no default server should still give the not-connected error. Calls that do not use -All must behave exactly as they do today.

When no servers are passed in, DoWork receives a null list and falls back on the default servers held in the session variables. It converts them to OMServerInterop, puts them in an array and branches on the length. A length of one is accepted, anything above one raises OM_DisconnectOMServer_ProcessRecordErrorHandled_ServerNotSpecified, and what remains, an empty array, raises OM_DisconnectOMServer_ProcessRecordErrorHandled_NotConnectedError.

The refusal for several servers is a sound default. A bare call is ambiguous once there is more than one candidate, and guessing which one the user means would be worse than stopping. The gap is that the user has no way to resolve the ambiguity in the other direction. By the time the error is raised the code already holds the complete list of candidates, yet the only remedy it leaves is to gather the same servers by hand and pass them to Server.

So the need is an explicit statement of intent rather than a softer default. A switch named All fits: it says plainly that every default server is meant, and without it the ambiguous case keeps failing. I do not want a bare call to start disconnecting everything, because a script that today stops safely at the error would then silently close connections its author never thought about.

I consider letting Force carry this meaning and reject it. Force is already handed to the client manager's DisconnectOMServer, which takes a single server and a bool, so it describes how one server is disconnected and not which servers are chosen. Loading a second meaning onto it would change what existing calls with Force do when several default servers exist. The two switches stay independent, and Force remains usable with or without All.

All and Server contradict each other, since one names the targets and the other says to take all the defaults. PowerShell can enforce that through parameter sets, so I put Server in a set called "Server" and All in a set called "All". A call that gives both is then refused by the parameter binder before any of our code runs, which spares me a hand-written check and a new message text. The syntax help also shows the two forms separately, which is a visible but useful side effect.

The existing forms have to keep binding as they do. A bare call, or one with only Force, matches no distinguishing parameter, so the cmdlet needs a default set, and that has to be "Server". All is mandatory inside its own set, so that set is only chosen when the user writes the switch. Server keeps position zero and pipeline input, and it stays optional, so passing a server positionally or piping servers in still lands in the same place.

On the selection itself, take a session with two default servers. Under the present lines serverArray.Length is 2, the test for exactly one fails, the test for more than one succeeds, and the ServerNotSpecified error is thrown whatever else the user typed. Under the new lines defaultServers.Count is 2 and the ambiguity check also asks whether All is absent. With All set the check is false and both servers are returned; without it the same distributed terminating error is thrown with the same arguments.

With one default server the count is 1, neither check applies and the list comes back with that single server, with or without All. With none, the present lines reach the last branch and throw NotConnectedError. The new lines throw the same error first, before All is looked at. I want that for All too: asking to disconnect everything when nothing is connected is the same mistake as a bare call in that state, and quiet success would hide a session that is not what the user believes it to be.

I move the default lookup out of DoWork into a private method, GetDefaultServersToDisconnect. DoWork then only chooses between two sources, the defaults or the list it was given, while the rule about how many defaults are acceptable sits in one spot next to its two errors. Adding All to the first length test in place would also work, but then the multi-server branch would depend on a condition tested further up. Checking the empty case first and the ambiguous case second reads more directly.

The explicit path must not change in passing. Today moList is cast to OMServerInterop and added to a list, which enumerates the cast immediately. Cast followed by ToList does the same, so an element of the wrong type still fails before the loop starts rather than halfway through it. The default path also builds a fresh list with ToList. That matters more now that several defaults can be handled, because servers are taken out of the default-server variables as they are disconnected, and the loop must not walk a collection that shrinks underneath it.

After selection nothing else needs to know about All. The class comment describes a ShouldProcess confirmation with high impact for each disconnect, and the loop runs over whatever list it is handed, so every default server gets its own prompt and the usual Confirm and WhatIf parameters apply per server. I prefer that to one collective question: the operation is disruptive, and PowerShell's own prompt already offers an answer that covers the remaining items.

The same comment says a server leaves the default-server variables only when its reference count drops to zero. All does not alter that. If a default server is connected more than once, one call with All and without Force probably releases one reference and leaves it among the defaults, just as naming it explicitly would. I keep this consistent, and the description of the switch promises to disconnect every default server, not to empty the variables. Writing -All:$false selects the "All" set but leaves the switch false, so it behaves like a bare call.

Two things outside this change still have to be checked. BaseCmdlet probably declares no parameter called All, but a clash there would matter. DoWork should also run once for an invocation without servers; if it ran again after all the defaults were disconnected, the second pass would find none and raise the not-connected error. The cmdlet help will probably want an entry for the switch, and the class and DoWork comments need rewording, since both describe the old choice of targets.

Tests should pin down the choice of targets. Two default servers with All should lead to two disconnect calls, one per server, and with Force added each call should receive true. Two default servers without All should still give ServerNotSpecified and no disconnect call. No default servers with All should give NotConnectedError. All together with Server should fail at binding. A bare call with one default server, a positional server and a piped server are worth covering as well, because they are what a mistake in the parameter sets would break.

@@ -1,8 +1,9 @@
 /*
  * Implements a cmdlet that disconnects OM servers, either the ones passed in or, when none are
- * given, the single default server from the session variables. GetMoListFromCmdletParameter
- * exposes the Server parameter as a list of core objects under the name "Server", and DoWork
- * disconnects each server in the list it receives. Each disconnect is confirmed through
+ * given, the single default server from the session variables. With All set it disconnects every
+ * default server instead. GetMoListFromCmdletParameter exposes the Server parameter as a list of
+ * core objects under the name "Server", and DoWork disconnects each server in the list it
+ * receives or, without one, the default servers. Each disconnect is confirmed through
  * ShouldProcess with high confirm impact, and a server whose reference count drops to zero is
  * removed from the default-server variables. No tasks are produced.
  */
@@ -23,7 +24,8 @@
 
 namespace EvteTo.VimAutomation.vROps.Commands.Cmdlets
 {
-   [Cmdlet(VerbsCommunications.Disconnect, "OMServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsCommunications.Disconnect, "OMServer", DefaultParameterSetName = "Server",
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof (void))]
    public class DisconnectOMServer : BaseCmdlet
    {
@@ -31,13 +33,20 @@
       /// Accepts servers from the pipeline; the transformation attribute converts arguments to
       /// OMServer objects.
       /// </summary>
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = "Server")]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof (OMServer), Critical = true)]
       public OMServer[] Server { get; set; }
 
       [Parameter]
       public SwitchParameter Force { get; set; }
+
+      /// <summary>
+      /// Disconnects every default server. It has its own parameter set, so it cannot be combined
+      /// with Server.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "All")]
+      public SwitchParameter All { get; set; }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
                                                            out string parameterName,
@@ -49,49 +58,15 @@
       }
 
       /// <summary>
-      /// A null list makes the default-server session variable the source of targets; an explicit
-      /// list is cast straight to OMServerInterop.
+      /// A null list makes the default-server session variable the source of targets, with All
+      /// deciding whether more than one is accepted; an explicit list is cast straight to
+      /// OMServerInterop.
       /// </summary>
       protected override List<TaskInterop> DoWork(OMClient client, List<VIObjectCoreInterop> moList)
       {
-         var servers = new List<OMServerInterop>();
-         if (null == moList)
-         {
-            var serverArray = ConnectionManager.GetDefaultSeversFromPSVariable(SessionState)
-                            .Cast<VersionedObjectInterop>()
-                            .Select(server => server.ConvertToVersion<OMServerInterop>())
-                            .ToArray();
-            // Exactly one default server is used; more than one is ambiguous and raises a
-            // distributed terminating error, and none raises a not-connected error.
-            if (serverArray.Length == 1)
-            {
-               servers.AddRange(serverArray);
-            }
-            else if (serverArray.Length > 1)
-            {
-               throw ExceptionHelper.MakeDistributedTerminatingError(
-                  ExceptionHelper.CreateClientSideException(
-                     "OM_DisconnectOMServer_ProcessRecordErrorHandled_ServerNotSpecified",
-                     ErrorCategory.InvalidArgument,
-                     null,
-                     null,
-                     typeof(OMException),
-                     ResourceHelper.ResourceService,
-                     null));
-            }
-            else
-            {
-               throw ExceptionHelper.CreateClientSideException("OM_DisconnectOMServer_ProcessRecordErrorHandled_NotConnectedError",
-                                                               ErrorCategory.InvalidArgument,
-                                                               null,
-                                                               null,
-                                                               typeof (OMException),
-                                                               ResourceHelper.ResourceService,
-                                                               null);
-            }
-         }
-         else
-            servers.AddRange(moList.Cast<OMServerInterop>());
+         var servers = null == moList
+            ? GetDefaultServersToDisconnect()
+            : moList.Cast<OMServerInterop>().ToList();
 
 
          foreach (var server in servers)
@@ -144,5 +119,47 @@
          // Disconnecting creates no tasks, so an empty list is returned.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the targets for a call that names no servers: every default server when All is
+      /// set, otherwise the single default server.
+      /// </summary>
+      private List<OMServerInterop> GetDefaultServersToDisconnect()
+      {
+         var defaultServers = ConnectionManager.GetDefaultSeversFromPSVariable(SessionState)
+                              .Cast<VersionedObjectInterop>()
+                              .Select(server => server.ConvertToVersion<OMServerInterop>())
+                              .ToList();
+
+         // No default server raises a not-connected error, with or without All.
+         if (defaultServers.Count == 0)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "OM_DisconnectOMServer_ProcessRecordErrorHandled_NotConnectedError",
+               ErrorCategory.InvalidArgument,
+               null,
+               null,
+               typeof (OMException),
+               ResourceHelper.ResourceService,
+               null);
+         }
+
+         // More than one default server is ambiguous unless All asks for every one of them, and
+         // raises a distributed terminating error.
+         if (defaultServers.Count > 1 && !All)
+         {
+            throw ExceptionHelper.MakeDistributedTerminatingError(
+               ExceptionHelper.CreateClientSideException(
+                  "OM_DisconnectOMServer_ProcessRecordErrorHandled_ServerNotSpecified",
+                  ErrorCategory.InvalidArgument,
+                  null,
+                  null,
+                  typeof (OMException),
+                  ResourceHelper.ResourceService,
+                  null));
+         }
+
+         return defaultServers;
+      }
    }
 }
